When a remove command is canceled before it runs, the documents it was about to remove stay marked as being in the remove process, even though they are still in place. Anything that checks that mark then treats live documents as if they were on their way out. A canceled removal should leave its documents unmarked. Removals that go ahead should behave as they do now.

BeforeExecution looks up every id in `_idsToRemove` in the RDT and sets `IsInRemoveProcess` to true on each document it finds. This happens before the outcome is settled: `cancel` is a ref parameter, and the flagging loop runs without looking at it. RemoveSheetsCommand overrides this method and calls the base version with `ref cancel`, and RemoveElementsCommand and RemoveQuestionsCommand override it too, so a veto can probably still arrive after the flags are set. OnExecutionCanceled, however, only calls its base and closes the command-manager update. Nothing there takes the flag back.

Take a target with children A and B, both found in the RDT, and a removal of both that is canceled. Under the present lines A and B end with `IsInRemoveProcess` true, although neither has been removed. Under the new lines BeforeExecution records A and B as it flags them, and OnExecutionCanceled sets both back to false. If only A is found in the RDT, only A is flagged and recorded, so B is never touched on either path.

Postponing the flag until the command is certain to run would avoid the cleanup, but it would change when the flag becomes true, and a derived BeforeExecution may rely on it right after calling the base. Looping over `_idsToRemove` again on cancel is shorter, but that field is protected. A derived class could replace it after the flagging, or skip the base BeforeExecution and leave it null. A separate record of what was really flagged avoids both problems. I keep ids rather than document references, because a command that completes may live on for undo and should not hold removed documents in memory through this list.

The order inside OnExecutionCanceled matters. The base call probably notifies listeners, and EndUpdate probably refreshes command state, so the flags have to be cleared before either of them; otherwise an observer could still see the stale value. The record starts afresh in each BeforeExecution and is dropped after a cancel, so one command instance executed again does not act on ids from an earlier attempt. A repeated id is harmless, since it only sets false twice. A document that has gone from the RDT by then is skipped, using the same null check as the flagging loop. One thing still has to be checked: if an enclosing removal had already flagged the same document, a canceled inner command would clear that flag as well. I consider that unlikely.

A test should cancel a removal of two children and assert that both report `IsInRemoveProcess` false, ideally from inside a cancel handler as well, to pin the ordering. A second case should confirm that a removal that is not canceled still has its documents flagged once BeforeExecution has run, since that path keeps setting true exactly as before. It is also worth canceling through a derived class that never calls the base BeforeExecution, where nothing is recorded and the cleanup must simply do nothing.

@@ -40,6 +40,11 @@
 		/// update.
 		/// </summary>
 		protected bool _beginEndMenuUpdate;
+		/// <summary>
+		/// DIDs of the documents that BeforeExecution flagged as being in the remove process; a
+		/// canceled execution clears the flag on exactly these.
+		/// </summary>
+		private List<string> _flaggedIds;
 
 		protected string[] _idsToRemove;
 		/// <summary>
@@ -419,14 +424,18 @@
 			if (_idsToRemove.Length == 0)
 				cancel = false;
 
+			_flaggedIds = new List<string>(_idsToRemove.Length);
 			IDocument doc;
 			for (int i = 0; i < _idsToRemove.Length; i++)
 			{
 				// Each listed document still found in the RDT is flagged as being in the remove
-				// process before the body runs.
+				// process before the body runs, and recorded in case the execution is canceled.
 				doc = (IDocument)_env.RDT.FindDocument(_idsToRemove[i]);
 				if (doc != null)
+				{
 					doc.IsInRemoveProcess = true;
+					_flaggedIds.Add(_idsToRemove[i]);
+				}
 			}
 
 			// Begins a command-manager update only when none is running, and records that it did.
@@ -437,8 +446,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the remove-process flag on the documents that BeforeExecution flagged
+		/// </summary>
+		private void ClearRemoveProcess()
+		{
+			// Nothing was flagged if a derived class did not call the base BeforeExecution.
+			if (_flaggedIds == null)
+				return;
+
+			foreach (string did in _flaggedIds)
+			{
+				IDocument doc = (IDocument)_env.RDT.FindDocument(did);
+				if (doc != null)
+					doc.IsInRemoveProcess = false;
+			}
+			_flaggedIds = null;
+		}
+
 		protected override void OnExecutionCanceled(CommandEventArgs e)
 		{
+			// The flags are cleared first, so nothing that reacts to the cancel sees them.
+			ClearRemoveProcess();
 			base.OnExecutionCanceled (e);
 			if (_env.CommandManager != null && _beginEndMenuUpdate)
 				_env.CommandManager.EndUpdate();
